A file record exposes its raw content but not its size, so any code that shows or checks the size must examine the buffer itself and handle records without content. The record should report its content size in bytes, keeping "no content loaded" distinct from an empty file, with the serialized data unchanged.

Today Documento is a plain accessor over _Documento, and nothing beside it says how large the content is. Anyone who wants the size has to write Documento.Length, which throws a NullReferenceException on a record that carries only metadata. The header describes the content buffer as optional, so that state is a normal one. Code that guards against it by falling back to zero then mixes up a record without content and a file that is really empty.

I want the answer to live on the record, as a read-only TamanoDocumento of type Nullable<int>. Null means no content is assigned, and any number is the real length. With Documento left null, reading Documento.Length today throws, while the new property gives null. With Documento set to new byte[] { 1, 2, 3 } it gives 3, and with new byte[0] it gives 0.

The alternative is a stored size with its own backing field, like the other properties. I reject it because it could drift from the buffer: someone could replace Documento and leave the old number behind. Working it out on each read costs only a null check and an array length. I also leave off DataMember, since Documento already carries it and a receiver using this class can derive the size from the bytes. The serialized contract therefore gains no member. No column name is given either, just as Documento has none. Whatever maps columns to properties probably skips those without the attribute, but that still has to be checked for a property without a setter.

The header comment says every property only reads or writes its backing field, which stops being true, so it has to name the exception. A test should pin down the three cases of null, empty and non-empty content, and also that the size follows when Documento is reassigned or set back to null. A further check that data contract output contains no TamanoDocumento element would protect the serialized form.

@@ -1,7 +1,8 @@
 /*
  * Holds one stored file as a flat, serializable record: its metadata, the names of its category,
  * subcategory and extension, an optional content buffer and a GUID. Each property only reads or
- * writes its backing field, with no logic. Most properties carry a DataTableColumnAssignation
+ * writes its backing field, with no logic, except TamanoDocumento, which is read-only and worked
+ * out from the content buffer. Most properties carry a DataTableColumnAssignation
  * naming the column they pair with, and DataMember marks which ones take part in data contract
  * serialization. These column names match the Field names and aliases declared in
  * EntFicheroRequest.
@@ -105,6 +106,19 @@
         /// </summary>
         [DataMember]
         public byte[] Documento { get { return _Documento; } set { _Documento = value; } }
+        /// <summary>
+        /// Size in bytes of Documento, or null while no content is assigned. This keeps an empty
+        /// file (0) distinct from a record that carries only metadata. It is not a DataMember,
+        /// because the receiving side can work it out from Documento.
+        /// </summary>
+        public Nullable<int> TamanoDocumento
+        {
+            get
+            {
+                if (_Documento == null) { return null; }
+                return _Documento.Length;
+            }
+        }
         [DataMember]
         [DataTableColumnAssignation("IdFicheroRelacionado")]
         public Nullable<int> IdFicheroRelacionado { get { return _IdFicheroRelacionado; } set { _IdFicheroRelacionado = value; } }
